A bus address range only hands out its first and last address as text. Code that needs to know whether a given address falls inside the range has to work that out itself, and plain string comparison gets it wrong: "10" sorts before "8". Give `BusAddressRange` a `Contains` method that takes an address string and answers by value, both bounds included. It should handle decimal, 0x-prefixed hexadecimal and dotted addresses. A range without an end covers just its first address. Existing properties, constructors and written XML must stay as they are.

The class models a range, yet the only thing it offers about that range is its two ends. `BusAddressBegin` and `BusAddressEnd` return the stored strings, with a verbose trace on the way, and the actual question a range exists to answer, whether an address is in it, is left to whoever holds the object. Each such caller would have to decide how to read the text, what a missing end means and whether the last address counts.

The trap is that the ends are strings. Take a range from "8" to "15" and the candidate "10". With what the properties return today, an ordinal comparison puts "8" after "10", because the character 8 is greater than the character 1, so the obvious check says the address is outside. With `Contains`, the three texts become the numbers 8, 10 and 15, and the answer is true. The same call with "16" gives false, and "8" and "15" themselves give true.

I want the answer to live here and not in the callers, because the meaning of the two values is documented here: the constructor comment calls them the first and last address in the range. That wording also settles inclusiveness. The last address is a member, so both comparisons are less-than-or-equal.

The missing end needs a definite meaning too. The constructor comment allows a null end, and `WriteInstanceToXml` leaves out the attribute when the end is null or empty. The sensible reading is a range of one address, so I substitute the first address for the last one in that case. Null and empty then behave alike, which matters because an empty end does not survive being written and read back: what is covered is the same before and after, and I say so next to that condition.

The other incomplete case is the element read from XML with no first address. The comment in that constructor says the problem is only logged and the element is still built with both values null. Such an object must be able to take the question without failing, and it has nothing to offer, so it contains no address. A null or empty candidate gets the same answer; asking about no address is an ordinary miss, not a programming error worth an exception.

How to read an address is the main design choice. The class stores free text and nothing in it names a protocol, so I should not bind it to one. Plain numbers are the basic form. Hexadecimal is only recognised with a 0x prefix, because without a marker "10" would be ambiguous and decimal is the natural reading. Dotted addresses are probably of interest for networks that use them, and they fit the same scheme if a plain number is treated as an address with one component.

So one helper splits the text at the dots and parses each component, and a second compares two component arrays from the left, the first difference deciding. For a range from "192.168.0.250" to "192.168.1.5" and the candidate "192.168.0.255", the first bound differs only in the last component, 250 against 255, and the upper bound already differs in the third, 0 against 1. The candidate is inside. Comparing each component separately against its own limits would be wrong here, since 255 is greater than 5.

I considered `System.Net.IPAddress` for the dotted form. It would mean two code paths, and that type also accepts a bare number as an address, which would blur the distinction from plain bus addresses. Splitting and comparing is short, and it copes with any number of components as long as the texts agree on it.

Parsing is strict: `NumberStyles.None` for decimal, `AllowHexSpecifier` for hexadecimal, always with the invariant culture. Signs, spaces and group separators are therefore not accepted, and the result does not depend on the machine's regional settings. `UInt64.TryParse` reports failure without exceptions, so an odd address or one too large for 64 bits simply counts as not numeric.

That leaves bounds that cannot be read as numbers, or that have a different number of components. There is no order I could defend between them, but the bounds themselves are clearly members. In that case I fall back to an exact ordinal match with either bound. A range from "10" to "1F" without the prefix therefore contains those two texts and nothing between them. That is conservative, and the method's comment states it so nobody takes it for a value comparison.

When the bounds are numeric and the candidate is not, or has another number of components, the answer is false. A range whose last address lies before its first, such as "15" to "8", contains nothing, because no value satisfies both comparisons. I prefer that over silently swapping the ends: the stored values say first and last, and guessing that somebody meant the reverse would hide a mistake in the data.

I do not want to store the parsed numbers. The class is marked `[Serializable]`, and new instance fields would alter its serialized shape for very little gain; parsing three short strings per call is cheap. Constants and methods do not have that effect. It also means the clone constructor needs no attention, since a clone with the same two strings gives the same answers.

Compatibility is simple because everything is an addition. The container code builds ranges from an `XmlReader`, clones them, and constructs one for a HART channel from a begin and an end string; those constructors keep their signatures and behaviour. `IBusAddressRange` is a separate contract with possibly other implementers, so I leave it alone, and callers that hold only the interface need the concrete type to ask. Whether the interface should grow the same method is a question to settle separately.

Tests should pin down "10" in "8" to "15", both bounds, and the values 7 and 16 just outside. Beyond that I would cover "0x0A" against the same decimal range, the dotted range that crosses a component boundary, a null and an empty end, an element parsed without a first address, a reversed range, and the "10" to "1F" fallback. A write and re-read of a range with an empty end should give the same answers on both sides, and the XML written should be what it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -9,16 +10,22 @@
 {
     /// <summary>
     /// FDT:BusAddressRange tag.
+    /// The addresses are kept as text. For range checks they are read as decimal numbers,
+    /// as hexadecimal numbers with the prefix 0x, or as such numbers separated by dots.
     /// </summary>
     [Serializable]
     public class BusAddressRange : AbstractBaseElement, IBusAddressRange
     {
+        private const char ComponentSeparator = '.';
+
+        private const string HexPrefix = "0x";
+
         private string busAddressBegin;
 
         private string busAddressEnd;
 
         /// <summary>
-        /// BusAddressBegin
+        /// BusAddressBegin. First address in the range.
         /// </summary>
         public String BusAddressBegin
         {
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// BusAddressEnd
+        /// BusAddressEnd. Last address in the range. Null or empty if the range holds one address.
         /// </summary>
         public String BusAddressEnd
         {
@@ -39,6 +46,36 @@
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.BusAddressEnd.Get", TraceEventType.Verbose);
                 return this.busAddressEnd;
             }
+        }
+
+        /// <summary>
+        /// Checks by value whether a bus address lies in this range. Both bounds belong to the range.
+        /// If the bounds cannot be compared as numbers, only an address equal to a bound matches.
+        /// </summary>
+        /// <param name="busAddress">Bus address to check. Null or empty lies in no range.</param>
+        /// <returns>True if the address lies in this range.</returns>
+        public bool Contains(string busAddress)
+        {
+            if (String.IsNullOrEmpty(busAddress) || String.IsNullOrEmpty(busAddressBegin))
+            {
+                return false;
+            }
+
+            string lastAddress = String.IsNullOrEmpty(busAddressEnd) ? busAddressBegin : busAddressEnd;
+            ulong[] first = ParseAddress(busAddressBegin);
+            ulong[] last = ParseAddress(lastAddress);
+            if (first == null || last == null || first.Length != last.Length)
+            {
+                return String.Equals(busAddress, busAddressBegin, StringComparison.Ordinal)
+                    || String.Equals(busAddress, lastAddress, StringComparison.Ordinal);
+            }
+
+            ulong[] address = ParseAddress(busAddress);
+            if (address == null || address.Length != first.Length)
+            {
+                return false;
+            }
+            return CompareAddresses(first, address) <= 0 && CompareAddresses(address, last) <= 0;
         }
 
         /// <summary>
@@ -47,7 +84,7 @@
         /// <param name="resourceManager">Overridden ResourceManager. Can be null.</param>
         /// <param name="nodeId">Node identifier overriding the elements NodeID.</param>
         /// <param name="busAddressBegin">This info element specifies the first address in the range.</param>
-        /// <param name="busAddressEnd">This info element specifies the last address in the range. Can be null if optional.</param>
+        /// <param name="busAddressEnd">This info element specifies the last address in the range. Can be null if the range holds only the first address.</param>
         public BusAddressRange(ResourceManager resourceManager, string nodeId, string busAddressBegin, string busAddressEnd)
             : base(resourceManager, nodeId)
         {
@@ -70,7 +107,7 @@
             : base(resourceManager, xmlReader)
         {
             // Unlike the code constructor, a missing begin address is only logged, and the element
-            // is still built with a null begin and end.
+            // is still built with a null begin and end. Such an element contains no address.
             try
             {
                 busAddressBegin = xmlReader.GetAttribute("busAddressBegin");
@@ -107,6 +144,48 @@
         public override object Clone()
         {
             return new BusAddressRange(this);
+        }
+
+        /// <summary>
+        /// Reads the numeric components of a bus address. A plain number has one component.
+        /// </summary>
+        /// <param name="busAddress">Bus address. Must not be null.</param>
+        /// <returns>Components from left to right, or null if the address is not numeric.</returns>
+        private static ulong[] ParseAddress(string busAddress)
+        {
+            string[] components = busAddress.Split(ComponentSeparator);
+            ulong[] values = new ulong[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                string digits = components[i];
+                NumberStyles style = NumberStyles.None;
+                if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(HexPrefix.Length);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+                if (!UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two addresses with the same number of components. The leftmost difference decides.
+        /// </summary>
+        private static int CompareAddresses(ulong[] left, ulong[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -128,6 +207,7 @@
             // The begin attribute is always written, even when parsing left it null.
             xmlWriter.WriteAttributeString("busAddressBegin", busAddressBegin);
             // A null or empty end is omitted, so an empty value does not survive the round trip.
+            // Both mean a range of one address, so Contains gives the same answers afterwards.
             if (!String.IsNullOrEmpty(busAddressEnd))
             {
                 xmlWriter.WriteAttributeString("busAddressEnd", busAddressEnd);
